The game has only one race. The Hub's map selection lists GreenHill alone, and the level builder is one long method that toggles between Hub and GreenHill on a racing flag. Every race object is placed inline with hard-coded positions, so a second course would mean copying the whole block. We want a second, longer race scene, "Valley", that can be loaded by name like the others and is offered on the Hub's map selection next to GreenHill. GreenHill itself must come out exactly as it does today: same objects, names, positions and build order.

Today the race layout lives in the tail of the level builder. It takes a single boolean. When the flag is false it builds the Hub's map buttons, gate and TVs and returns. When it is true it runs straight through a fixed sequence: three rings in a loop, the checkpoint manager and its one checkpoint, the patrol enemy with its waypoints, the trap, the flyer, the accelerator, the tilted bumper, the finish and finally the respawn trigger. Every one of these carries literal coordinates for the one track. The floor is also fixed at 16 by 140, centred at z 50. The Hub's MapManager is handed a single-element list, { "GreenHill" }, so there is nothing else to pick.

That is the real gap. A flag cannot describe a second course. The floor length is baked into the shared part of the builder, and each kind of race object is assembled inline once, so a new track would have to duplicate the patrol, flyer, ring and checkpoint wiring line for line. The comment at the registration site even states the limitation outright: Hub and GreenHill "differ only in the racing flag".

I want the shared part of the builder to stay shared. That covers the camera rig, the manager, the UI, the floor, the respawn marker and the trailing respawn trigger. The part that differs becomes a course builder passed in as an Action<SonicManager>, so the boolean turns into "is there a course". The Hub passes null and the manager's isRacing becomes pCourse != null. That keeps the Hub at isRacing false and every race at true, which matters because the remote-arrival hook sends the isRacing of whatever SonicManager is loaded at that moment. A second parameter, pLength with a default of 140, sets the floor length. The floor stays 16 wide and starts at z -20, so its centre is pLength / 2 - 20.

For the Hub and GreenHill, which use the default, that gives a centre at z 50 and an end at 120, exactly what the literal gives now. For the new course at 220, the centre is z 90 and the floor runs from -20 to 200.

I considered keeping the bool and adding an index or an enum for which race to lay out. That would leave a switch inside the builder growing one branch per course and still need the length passed around. The closure approach is already how the file registers scenes: builders are handed to Scene as lambdas. Passing a method group such as BuildGreenHill fits that style. It also keeps each course readable as its own short method. I also considered letting each course build its own floor. But the floor's layer must match the controller's terrain mask, and it is built before the respawn marker, so leaving it in the shared path with only the length varying keeps that coupling in one place.

To make a second course cheap, the repeated assemblies become small helpers placed next to Enemy, which is already such a helper. Rings takes a first number, an x, a starting z and a count. It keeps the two-unit spacing, the unit trigger tagged Collectible, the PhotonView and the half-size RingMesh. The numbering parameter lets a second group of rings on one track continue from Ring6 rather than reusing Ring1. Checkpoints makes the CheckpointManager with its active colour and hooks it to the manager. AddCheckpoint places one 16-wide, three-material trigger under it. I avoid calling that helper Checkpoint so it does not read as the component type it adds.

Patrol builds the EnemyMoving holder, its PatrolEnemy and a path with waypoints at -pReach and +pReach along local z. Flyer does the same for EnemyFly. Bumper keeps the 3 by 1 by 1 trigger and the -20 degree tilt about x. Traps, accelerators and the finish are single Block calls already, so they stay inline in the course methods rather than gaining one-line wrappers.

GreenHill has to be rebuilt through these helpers without any visible difference. Rings(1, 0, 4, 3) gives Ring1 to Ring3 at x 0 and z 4, 6 and 8, as the loop does now. The checkpoint is still named "Checkpoint" at z 15. Patrol("EnemyMoving", (4, 0.5, 25), 3) puts the waypoints at local -3 and 3, so the patrol still runs between world z 22 and 28. The flyer is still "EnemyFly" at (4, 1.5, 45) with its "FlyingEnemy" child. The trap, accelerator, bumper and finish keep their names, positions and sizes.

The order of creation also stays the same. Rings come first, then the Checkpoints object, the patrol, the trap, the flyer, the accelerator, the bumper and the finish. After the course returns, the shared builder makes the RespawnTrigger. That last point matters because of the existing comment: the trigger must come after the Respawn marker so that FindGameObjectWithTag returns the marker. The marker is still made in the shared section before the course runs, so that ordering holds for both courses.

The Valley course uses the longer floor. Its five rings in the left lane at x -4 run from z 4 to 12. Checkpoint1 sits at z 30. There are two patrols, one per side lane: one at z 40 covering 36 to 44, one at z 55 covering 51 to 59. A centre trap is at z 65, then an accelerator at z 75, followed by Ring6 to Ring8 down the middle at z 85, 87 and 89. The bumper is at z 100 and Checkpoint2 at z 115. Two flyers follow at z 130 and 140, then a second trap at 155, a second accelerator at 170, and the finish at z 190, ten short of the floor's end at 200. Both checkpoints are children of the one manager. CheckpointManager probably finds its checkpoints among its children, as the current single checkpoint is parented the same way, but that is worth confirming when the scene is first run. The names Trap1 and Trap2, Accelerator1 and Accelerator2, and EnemyMoving1 and EnemyMoving2 keep objects distinguishable by name when the scene is inspected.

Registration gains Scene("Valley", () => BuildLevel(BuildValley, 220)). The Hub and GreenHill registrations become BuildLevel(null) and BuildLevel(BuildGreenHill). Since Scene is what applies the quick-launch mark, passing "Valley" as the quick scene through Register works the same way as the other names. The Hub's sceneNames grows to { "GreenHill", "Valley" }. The existing loop already creates one button per entry, each capturing its own index copy, so the Hub goes from one map button to two, named after the scenes. Without the copy, the lambdas would now all see i as 2 rather than 1. That makes the comment's "final value 1, past the end of the one-element list" false, so I restate it in terms of the list's length.

Three other comments need mending. The registration comment no longer holds once the scenes differ by course and length. The floor comment names fixed numbers. The builder's header comment says only Hub and GreenHill share the rig. The moved GreenHill comments keep their content, with the patrol's world range folded into the lane comment.

Callers are unaffected in shape. Register keeps its signature, and both the parameterless call and the call with a scene name still compile. GreenHill builds identically. The one visible difference is the one the task asks for: a registered "Valley" scene and a second button on the Hub's map selection.

A test should pin down several things. The Hub's map selection panel should now carry two buttons, GreenHill and Valley. Loading GreenHill should still yield Ring1 to Ring3, one checkpoint, waypoints at world z 22 and 28, and a finish at z 110. Loading Valley should give a SonicManager with isRacing true, a CheckpointManager assigned on it with two checkpoint children, eight rings, and a floor whose scale is 220 centred at z 90. In both races, FindGameObjectWithTag("Respawn") should still return the marker rather than the trigger.

@@ -68,10 +68,11 @@
         });
 
         // The builders are handed over as closures, so nothing of these scenes exists until one is
-        // loaded; Hub and GreenHill differ only in the racing flag.
+        // loaded; the Hub gets no course, and each race scene names its course and floor length.
         Scene("Launcher", BuildLauncher);
-        Scene("Hub", () => BuildLevel(false));
-        Scene("GreenHill", () => BuildLevel(true));
+        Scene("Hub", () => BuildLevel(null));
+        Scene("GreenHill", () => BuildLevel(BuildGreenHill));
+        Scene("Valley", () => BuildLevel(BuildValley, 220));
 
         // Other players run no scripts here: their characters get what their own scripts would send
         GameServer.PlayerPrefab = "Player/" + _player.name;
@@ -257,8 +258,9 @@
         Set(vLauncher, "nameInputfield", vName);
     }
 
-    // The Hub (not racing) and GreenHill (racing) share the camera rig, the UI and the manager
-    static void BuildLevel(bool pRacing)
+    // The Hub (no course, not racing) and every race (a course builder, racing) share the camera
+    // rig, the UI, the manager, the floor and the respawn points
+    static void BuildLevel(Action<SonicManager> pCourse, float pLength = 140)
     {
         GameObject vRig = Make("CameraRig");
         CameraManager vCameras = vRig.AddComponent<CameraManager>();
@@ -269,28 +271,29 @@
         vCameras.speedParticles = Particles("SpeedParticles", vRig.transform);
 
         SonicManager vManager = Make("SonicManager").AddComponent<SonicManager>();
-        vManager.isRacing = pRacing;
+        vManager.isRacing = pCourse != null;
         vManager.playerPrefab = _player;
         vManager.cameraManager = vCameras;
         vManager.uiManager = BuildUI();
 
-        // A 16 by 140 floor centred at z 50 runs from z -20 to 120 with its top at y 0; it has a
-        // solid collider and sits on the layer the controller's mask tests.
-        Block("Floor", null, new Vector3(0, -0.5f, 50), new Vector3(16, 1, 140), null, false).layer = TerrainLayer;
+        // A 16-wide floor of pLength starting at z -20 with its top at y 0, so the default 140 is
+        // centred at z 50 and ends at 120, and the Valley's 220 ends at 200; it has a solid
+        // collider and sits on the layer the controller's mask tests.
+        Block("Floor", null, new Vector3(0, -0.5f, pLength / 2 - 20), new Vector3(16, 1, pLength), null, false).layer = TerrainLayer;
         // An empty marker tagged Respawn, with no collider, half a unit above the floor at the
         // origin.
         Make("Respawn", null, new Vector3(0, 0.5f, 0)).tag = "Respawn";
 
-        if (!pRacing)
+        if (pCourse == null)
         {
             // In the Hub the map buttons live on the map selection panel, which BuildUI made
             // hidden.
             MapManager vMaps = vManager.uiManager.mapSelectionUI.AddComponent<MapManager>();
-            vMaps.sceneNames = new[] { "GreenHill" };
+            vMaps.sceneNames = new[] { "GreenHill", "Valley" };
             for (int i = 0; i < vMaps.sceneNames.Length; i++)
             {
-                // A copy per pass: the lambdas would otherwise share i and all see its final value
-                // 1, past the end of the one-element list.
+                // A copy per pass: the lambdas would otherwise share i and all see its final value,
+                // the list's length, one past its end.
                 int vIndex = i;
                 Click(vMaps.sceneNames[i], vMaps.transform, () => vMaps.SetMap(vIndex));
             }
@@ -303,45 +306,57 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Rings at z 4, 6 and 8, named Ring1 to Ring3, each a unit trigger tagged Collectible.
-            GameObject vRing = Block("Ring" + (i + 1), null, new Vector3(0, 1, 4 + 2 * i), Vector3.one, "Collectible", true);
-            vRing.AddComponent<PhotonView>();
-            vRing.AddComponent<NormalRing>().ringMesh = Block("RingMesh", vRing.transform, Vector3.zero, Vector3.one * 0.5f);
-        }
-
-        CheckpointManager vCheckpoints = Make("Checkpoints").AddComponent<CheckpointManager>();
-        vCheckpoints.checkpointActiveColor = new Color(0, 2, 0);
-        vManager.checkpointManager = vCheckpoints;
-        // One checkpoint spanning the whole 16-wide floor at z 15, a trigger with three materials.
-        Block("Checkpoint", vCheckpoints.transform, new Vector3(0, 1.5f, 15), new Vector3(16, 3, 1), "Checkpoint", true, 3).AddComponent<Checkpoint>();
-
-        // The enemies and the trap stand in the lane on the right
-        GameObject vMoving = Make("EnemyMoving", null, new Vector3(4, 0.5f, 25));
-        vMoving.AddComponent<PhotonView>();
-        EnemyMoving vPatrol = vMoving.AddComponent<EnemyMoving>();
-        vPatrol.enemy = Enemy("PatrolEnemy", vMoving.transform);
-        vPatrol.pathRoot = Make("Path", vMoving.transform).transform;
-        // Waypoints at local z -3 and 3 put the patrol between world z 22 and 28, at x 4.
-        Make("Waypoint1", vPatrol.pathRoot, new Vector3(0, 0, -3));
-        Make("Waypoint2", vPatrol.pathRoot, new Vector3(0, 0, 3));
-
-        Block("Trap", null, new Vector3(4, 0.5f, 35), new Vector3(2, 1, 2), "Trap", true);
-
-        GameObject vFly = Make("EnemyFly", null, new Vector3(4, 1.5f, 45));
-        vFly.AddComponent<PhotonView>();
-        // The flyer sits at y 1.5, a unit above the patrol enemy's 0.5.
-        vFly.AddComponent<EnemyFly>().enemy = Enemy("FlyingEnemy", vFly.transform);
-
-        // A flat trigger at z 55; then come the bumper at z 65, tilted 20 degrees about x, and the
-        // finish at z 110, short of the floor's end at 120.
-        Block("Accelerator", null, new Vector3(0, 0, 55), new Vector3(4, 0.5f, 2), "Accelerator", true);
-        GameObject vBumper = Block("Bumper", null, new Vector3(0, 0.5f, 65), new Vector3(3, 1, 1), "Bumper", true);
-        vBumper.transform.rotation = Quaternion.Euler(-20, 0, 0);
-        Block("Finish", null, new Vector3(0, 1.5f, 110), new Vector3(16, 4, 1), "Finish", true);
+        pCourse(vManager);
         // Made after the marker, so that FindGameObjectWithTag finds the marker
         Block("RespawnTrigger", null, new Vector3(-5, 0.5f, 0), new Vector3(2, 1, 2), "Respawn", true);
+    }
+
+    // The short race on the default 140 floor
+    static void BuildGreenHill(SonicManager pManager)
+    {
+        // Rings at z 4, 6 and 8, named Ring1 to Ring3, each a unit trigger tagged Collectible.
+        Rings(1, 0, 4, 3);
+        // One checkpoint spanning the whole 16-wide floor at z 15, a trigger with three materials.
+        AddCheckpoint(Checkpoints(pManager), "Checkpoint", 15);
+
+        // The enemies and the trap stand in the lane on the right; the patrol runs between world z
+        // 22 and 28, at x 4.
+        Patrol("EnemyMoving", new Vector3(4, 0.5f, 25), 3);
+        Block("Trap", null, new Vector3(4, 0.5f, 35), new Vector3(2, 1, 2), "Trap", true);
+        // The flyer sits at y 1.5, a unit above the patrol enemy's 0.5.
+        Flyer("EnemyFly", new Vector3(4, 1.5f, 45));
+
+        // A flat trigger at z 55; then come the bumper at z 65 and the finish at z 110, short of
+        // the floor's end at 120.
+        Block("Accelerator", null, new Vector3(0, 0, 55), new Vector3(4, 0.5f, 2), "Accelerator", true);
+        Bumper("Bumper", new Vector3(0, 0.5f, 65));
+        Block("Finish", null, new Vector3(0, 1.5f, 110), new Vector3(16, 4, 1), "Finish", true);
+    }
+
+    // The long race on a 220 floor, with two checkpoints and enemies in both side lanes
+    static void BuildValley(SonicManager pManager)
+    {
+        // Ring1 to Ring5 in the left lane at z 4 to 12
+        Rings(1, -4, 4, 5);
+        CheckpointManager vCheckpoints = Checkpoints(pManager);
+        AddCheckpoint(vCheckpoints, "Checkpoint1", 30);
+
+        // One patrol per side lane, covering z 36 to 44 on the left and 51 to 59 on the right
+        Patrol("EnemyMoving1", new Vector3(-4, 0.5f, 40), 4);
+        Patrol("EnemyMoving2", new Vector3(4, 0.5f, 55), 4);
+        Block("Trap1", null, new Vector3(0, 0.5f, 65), new Vector3(2, 1, 2), "Trap", true);
+        Block("Accelerator1", null, new Vector3(0, 0, 75), new Vector3(4, 0.5f, 2), "Accelerator", true);
+        // Ring6 to Ring8 down the middle at z 85 to 89, straight after the accelerator
+        Rings(6, 0, 85, 3);
+        Bumper("Bumper", new Vector3(0, 0.5f, 100));
+        AddCheckpoint(vCheckpoints, "Checkpoint2", 115);
+
+        Flyer("EnemyFly1", new Vector3(-4, 1.5f, 130));
+        Flyer("EnemyFly2", new Vector3(4, 1.5f, 140));
+        Block("Trap2", null, new Vector3(0, 0.5f, 155), new Vector3(2, 1, 2), "Trap", true);
+        Block("Accelerator2", null, new Vector3(0, 0, 170), new Vector3(4, 0.5f, 2), "Accelerator", true);
+        // The finish at z 190, short of the floor's end at 200
+        Block("Finish", null, new Vector3(0, 1.5f, 190), new Vector3(16, 4, 1), "Finish", true);
     }
 
     static CinemachineVirtualCamera VirtualCamera(string pName, Transform pRig, bool pActive)
@@ -365,6 +380,53 @@
         vEnemy.AddComponent<EnemyCollision>().deathParticles = _deathFX;
         return vEnemy;
     }
+
+    static void Rings(int pFirst, float pX, float pZ, int pCount)
+    {
+        for (int i = 0; i < pCount; i++)
+        {
+            // Two units apart along z from pZ, numbered on from pFirst, each a unit trigger tagged
+            // Collectible.
+            GameObject vRing = Block("Ring" + (pFirst + i), null, new Vector3(pX, 1, pZ + 2 * i), Vector3.one, "Collectible", true);
+            vRing.AddComponent<PhotonView>();
+            vRing.AddComponent<NormalRing>().ringMesh = Block("RingMesh", vRing.transform, Vector3.zero, Vector3.one * 0.5f);
+        }
+    }
+
+    static CheckpointManager Checkpoints(SonicManager pManager)
+    {
+        CheckpointManager vCheckpoints = Make("Checkpoints").AddComponent<CheckpointManager>();
+        vCheckpoints.checkpointActiveColor = new Color(0, 2, 0);
+        pManager.checkpointManager = vCheckpoints;
+        return vCheckpoints;
+    }
+
+    // Spans the whole 16-wide floor at pZ, a trigger with three materials under the manager
+    static void AddCheckpoint(CheckpointManager pCheckpoints, string pName, float pZ) =>
+        Block(pName, pCheckpoints.transform, new Vector3(0, 1.5f, pZ), new Vector3(16, 3, 1), "Checkpoint", true, 3).AddComponent<Checkpoint>();
+
+    static void Patrol(string pName, Vector3 pPosition, float pReach)
+    {
+        GameObject vMoving = Make(pName, null, pPosition);
+        vMoving.AddComponent<PhotonView>();
+        EnemyMoving vPatrol = vMoving.AddComponent<EnemyMoving>();
+        vPatrol.enemy = Enemy("PatrolEnemy", vMoving.transform);
+        vPatrol.pathRoot = Make("Path", vMoving.transform).transform;
+        // Waypoints at local z -pReach and pReach put the patrol pReach either side of its start.
+        Make("Waypoint1", vPatrol.pathRoot, new Vector3(0, 0, -pReach));
+        Make("Waypoint2", vPatrol.pathRoot, new Vector3(0, 0, pReach));
+    }
+
+    static void Flyer(string pName, Vector3 pPosition)
+    {
+        GameObject vFly = Make(pName, null, pPosition);
+        vFly.AddComponent<PhotonView>();
+        vFly.AddComponent<EnemyFly>().enemy = Enemy("FlyingEnemy", vFly.transform);
+    }
+
+    // A 3 by 1 by 1 trigger tilted 20 degrees about x
+    static void Bumper(string pName, Vector3 pPosition) =>
+        Block(pName, null, pPosition, new Vector3(3, 1, 1), "Bumper", true).transform.rotation = Quaternion.Euler(-20, 0, 0);
 
     static void TV(string pName, float pX, bool pRestart)
     {
